When AccessTokenGetRequest has no authorization code, it asks for a client-credentials token but still hands over a "code" parameter with a null or empty value. That parameter has no place in this grant and should be absent. Requests with a code must stay exactly the same.

Both parameter methods choose grant_type from Code: null or empty gives "client_credentials", anything else gives "code". The "code" entry ignores that choice and goes in every time. The two entries can therefore contradict each other, with one announcing a client-credentials grant while the other carries an authorization code that does not exist. The object map shows this most plainly, because a Dictionary of objects keeps a null value as a real entry, and whatever serializes the map has to deal with it.

I want the test that already decides grant_type to decide whether "code" is present too. Relying on the map type to drop blanks is weaker: KSDictionary may do some filtering of its own, which still has to be checked, but the plain Dictionary certainly does not. Throwing on an empty Code would be wrong, since the fallback to client credentials is deliberate. I build each map step by step and add "code" before grant_type, so the insertion order stays as it is when a code is supplied.

With Code = null, GetParametersForObj currently returns two entries, "code" with null and "grant_type" with "client_credentials"; afterwards it returns only the second. With Code = "" the present map holds an empty string under "code", and that entry goes away as well. With Code = "abc" both versions give "code" = "abc" and "grant_type" = "code". A Code made only of spaces still counts as a code, because the check is for null or empty only, and I leave that alone.

The token view sets Code through an object initializer and passes the request to APIUtil.AccessTokenGet, which keeps compiling and gets the same parameters for a non-empty code. The one visible difference is that code indexing "code" directly on the object map of a codeless request would now find no key; that is probably not done anywhere, but it is worth checking. Tests should pin down the exact key set from both methods for null, empty and "abc", along with the grant_type value in each case.

@@ -39,23 +39,26 @@
         public IDictionary<string, string> GetParameters()
         {
             // grant_type follows Code, e.g. Code = "abc" gives "code", while Code = null or ""
-            // gives "client_credentials"; the "code" key is added in both cases, even when its
-            // value is null or empty.
-            return new KSDictionary
-            {
-                {"code", Code},
-                {"grant_type", string.IsNullOrEmpty(Code) ? "client_credentials" : "code"}
-            };
-        }
-        public IDictionary<string, object> GetParametersForObj()
-        {
-            // A Dictionary<string, object> accepts null values, so a null Code stays in this map
-            // as a null entry.
-            return new Dictionary<string, object>
-            {
-                {"code", Code},
-                {"grant_type", string.IsNullOrEmpty(Code) ? "client_credentials" : "code"}
-            };
+            // gives "client_credentials"; the "code" key is added only in the first case.
+            var parameters = new KSDictionary();
+            if (!string.IsNullOrEmpty(Code))
+            {
+                parameters.Add("code", Code);
+            }
+            parameters.Add("grant_type", string.IsNullOrEmpty(Code) ? "client_credentials" : "code");
+            return parameters;
+        }
+        public IDictionary<string, object> GetParametersForObj()
+        {
+            // A Dictionary<string, object> accepts null values, so a null or empty Code has to be
+            // left out explicitly.
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(Code))
+            {
+                parameters.Add("code", Code);
+            }
+            parameters.Add("grant_type", string.IsNullOrEmpty(Code) ? "client_credentials" : "code");
+            return parameters;
         }
     }
     /// <summary>
